The scenario manager repeats itself in two ways. Every read, write or existence check of a map builds the "name plus .json in a folder" path by hand, in six places, so the extension and the reading step could drift apart. The questions about core scenarios (military, multiplayer, economic, number) all go through the copying lookup. The numbering one even copies a core scenario once for every core scenario it checks. I want each of these things written once. Every public method should return exactly what it returns now, and maps should stay on disk as they are.

The manager keeps track of three sets of maps: the core scenarios shipped beside the program, the player's own maps under the persistent data folder, and Workshop items. Every one of them is a JSON file. The way the code gets from a folder and a bare name to that file is written out by hand wherever it is needed. GetUserScenario, LoadScenarioGame(ScenarioFile) and SaveUserScenario each build Path.Combine(folder, filename + ".json"), and RefreshScenarios does the same with SCENARIO_FILENAME. GetCoreScenarios and GetUserScenarioFiles both spell the search pattern "*.json". Three places also wrap File.ReadAllText in ScenarioGame.FromJson themselves. None of this is wrong today, but the knowledge that a map is "name + .json" is spread over about eight lines. If any one of them ever changed, a map written by SaveUserScenario could stop being found by GetUserScenarioFiles without anyone noticing.

The second repetition is in the core lookups. GetCoreScenario finds the scenario in the shared list and then round-trips it through ToJson and FromJson. Its comment says why: a game may change what it is given, so each caller gets a fresh copy. IsMilitaryScenario, IsCoreMultiplayerScenario and IsEconomicScenario call GetCoreScenario too, even though they only read one property and throw the copy away. GetScenarioIdNumber is the worst case. It calls GetCoreScenario(scenarioId) inside the Where lambda, so the same scenario is found and serialised again for every core scenario in the list, just to compare its type.

My plan is to give each repeated idea a single home. I add a private SCENARIO_EXTENSION constant holding ".json" next to SCENARIO_FILENAME. I also add two small static helpers beside UserScenarioFolder. GetScenarioPath(folder, filename) returns Path.Combine(folder, filename + SCENARIO_EXTENSION). ReadScenario(path) returns ScenarioGame.FromJson(File.ReadAllText(path)). The two Directory.GetFiles calls then use "*" + SCENARIO_EXTENSION, which is the same "*.json" string they pass now. Every place that builds a map path or reads a map goes through the helpers. The constant stays private because nothing outside needs it, and SCENARIO_FILENAME keeps its public name and value.

For the core lookups I split finding from copying. A private FindCoreScenario(scenarioId) does the Find on GetCoreScenarios() and returns the shared instance. GetCoreScenario becomes "find, then copy if found", so what it returns does not change. The three Is… methods and GetScenarioIdNumber use FindCoreScenario, because they only look at the scenario and never hand it to a game. Its doc comment says exactly that, so nobody later returns the shared instance from a public method by mistake.

I considered one alternative: have GetUserScenario go through LoadScenarioGame, since both read a file from a folder. I am not doing that. LoadScenarioGame also sets isValidBundle from the bundle version, and GetUserScenario does not. The game's core manager passes GetUserScenario's result straight into PlayScenario. Changing which fields that object carries is a behaviour change, not a tidy-up. Both methods will share ReadScenario and GetScenarioPath, and the bundle check stays only where it is today.

I also considered making the three Is… predicates share a generic helper that takes a lambda. For three two-line methods that adds indirection without removing much. Once they call FindCoreScenario, each is a short, plain statement of what it tests, and I leave them that way.

In GetScenarioIdNumber I move the type lookup out of the lambda into a local of type ScenarioGame.Type?, because the null-conditional access already yields a nullable enum. The rest of the expression stays as it is. For an id that is not a core scenario, type is null. Today the comparison scenario.type == null is then false for every entry, so the filtered list is empty, FindIndex gives -1 and the method returns 0. With the local, the same comparison runs against the same null and the result is still 0, as the doc comment promises. For SCENARIO_B, the old code serialised and parsed SCENARIO_B once per core scenario while filtering. The new code finds it once, with no serialisation at all, and computes the same position plus one.

Could reading from the shared instance instead of a fresh copy change an answer? The shared list is built by parsing JSON, and the copy is made by writing that object back to JSON and parsing again. IsMilitary and type therefore read the same data either way, unless someone has already changed the shared instance. No public method hands the shared instance out except GetCoreScenarios itself, and that is unchanged.

In GetUserScenarioFiles the UserScenarioFolder property is read once for the search and once more per file inside the Select, and each read calls Directory.CreateDirectory. I keep one local folder, read once, and use it for both the search and rootDirectory. The string is the same, so every ScenarioFile carries the same rootDirectory as before.

Two examples show the paths stay identical. The map editor tests save a core map as "isles". SaveUserScenario(map, "isles") writes to Path.Combine(UserScenarioFolder, "isles.json") today. After the change, GetScenarioPath(UserScenarioFolder, "isles") gives the same path. GetUserScenario("isles") then reads that same file through ReadScenario, and GetUserScenarioFiles lists it with filename "isles", since GetFileNameWithoutExtension strips exactly the extension the pattern matched. For a Workshop item, RefreshScenarios checks File.Exists on GetScenarioPath(folder, "scenario"), which is folder/scenario.json as before.

Nothing stored changes. The extension, the file names and the folder layout are all the same, so existing player maps and installed Workshop items are still found. No exception changes either: a missing file still throws from File.ReadAllText, now inside ReadScenario, with the same exception type and message. The LoadScenarioGame overload that takes a type still ignores it and builds a ScenarioFile, which is untouched.

Comments stay true. The class summary and the RefreshScenarios summary describe what the methods do, not how paths are built, so they need no change. GetCoreScenario's comment about reading anew still holds, because it still returns a copy on every call. The new helpers get short summaries in the file's style, with the dashed separator lines used before most other methods.

For tests, the existing map editor cases already cover saving and reloading under a name. I would add four more. First, save under a name and check that GetUserScenarioFiles includes that name and that GetUserScenario returns a map with the same scenarioId. Second, take GetCoreScenario(ScenarioID.SCENARIO_B), change its data, call it again, and check the second result is unchanged, which pins the copy semantics. Third, check that GetScenarioIdNumber returns 0 for an id with no core scenario. Fourth, check that for a real core id the number is at least 1 and that IsMilitaryScenario and IsEconomicScenario never agree.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public const string SCENARIO_FILENAME = "scenario";
 
+	/// <summary>
+	/// The extension every map file has, in every folder.
+	/// </summary>
+	const string SCENARIO_EXTENSION = ".json";
+
 	List<ScenarioGame> coreScenarios;
 	List<ScenarioFile> workshopScenarioFiles = new List<ScenarioFile>();
 
@@ -29,6 +34,24 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The path of the map file with the name (without extension) in the folder.
+	/// </summary>
+	static string GetScenarioPath(string folder, string filename)
+	{
+		return Path.Combine(folder, filename + SCENARIO_EXTENSION);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The map in the file at the path.
+	/// </summary>
+	static ScenarioGame ReadScenario(string path)
+	{
+		return ScenarioGame.FromJson(File.ReadAllText(path));
+	}
+
+	//---------------------------------------------------------------------------------------------------
 	void Awake()
 	{
 		WorkshopManager.onInstallEvent += OnItemInstalled;
@@ -55,8 +78,8 @@
 		if (coreScenarios == null)
 		{
 			string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Scenarios");
-			coreScenarios = Directory.GetFiles(folder, "*.json").OrderBy(file => file)
-				.Select(file => ScenarioGame.FromJson(File.ReadAllText(file))).ToList();
+			coreScenarios = Directory.GetFiles(folder, "*" + SCENARIO_EXTENSION).OrderBy(file => file)
+				.Select(file => ReadScenario(file)).ToList();
 		}
 		return coreScenarios;
 	}
@@ -68,24 +91,34 @@
 	/// </summary>
 	public ScenarioGame GetCoreScenario(ScenarioID scenarioId)
 	{
-		ScenarioGame scenarioGame = GetCoreScenarios().Find(scenario => scenario.scenarioData.scenarioId == scenarioId);
+		ScenarioGame scenarioGame = FindCoreScenario(scenarioId);
 		return scenarioGame == null ? null : ScenarioGame.FromJson(scenarioGame.ToJson());
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
+	/// The shared core scenario with the id, as read at start; null for none. Only for looking at it:
+	/// it must not be changed or handed to a game.
+	/// </summary>
+	ScenarioGame FindCoreScenario(ScenarioID scenarioId)
+	{
+		return GetCoreScenarios().Find(scenario => scenario.scenarioData.scenarioId == scenarioId);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
 	/// A core scenario against computer colonies.
 	/// </summary>
 	public bool IsMilitaryScenario(ScenarioID scenarioId)
 	{
-		ScenarioGame scenarioGame = GetCoreScenario(scenarioId);
+		ScenarioGame scenarioGame = FindCoreScenario(scenarioId);
 		return scenarioGame != null && scenarioGame.scenarioData.IsMilitary();
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	public bool IsCoreMultiplayerScenario(ScenarioID scenarioId)
 	{
-		ScenarioGame scenarioGame = GetCoreScenario(scenarioId);
+		ScenarioGame scenarioGame = FindCoreScenario(scenarioId);
 		return scenarioGame != null && scenarioGame.type == ScenarioGame.Type.Core_Multiplayer;
 	}
 
@@ -95,7 +128,7 @@
 	/// </summary>
 	public bool IsEconomicScenario(ScenarioID scenarioId)
 	{
-		ScenarioGame scenarioGame = GetCoreScenario(scenarioId);
+		ScenarioGame scenarioGame = FindCoreScenario(scenarioId);
 		return scenarioGame != null && !scenarioGame.scenarioData.IsMilitary();
 	}
 
@@ -106,13 +139,14 @@
 	/// </summary>
 	public int GetScenarioIdNumber(ScenarioID scenarioId)
 	{
-		return GetCoreScenarios().Where(scenario => scenario.type == GetCoreScenario(scenarioId)?.type).ToList().FindIndex(scenario => scenario.scenarioData.scenarioId == scenarioId) + 1;
+		ScenarioGame.Type? type = FindCoreScenario(scenarioId)?.type;
+		return GetCoreScenarios().Where(scenario => scenario.type == type).ToList().FindIndex(scenario => scenario.scenarioData.scenarioId == scenarioId) + 1;
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	public ScenarioGame GetUserScenario(string filename)
 	{
-		return ScenarioGame.FromJson(File.ReadAllText(Path.Combine(UserScenarioFolder, filename + ".json")));
+		return ReadScenario(GetScenarioPath(UserScenarioFolder, filename));
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -130,7 +164,7 @@
 		foreach (ulong id in Steamworks.SteamUGC.GetSubscribedItems())
 		{
 			string folder = ResourceSingleton<WorkshopManager>.Instance.GetWorkshopFolder(new Steamworks.PublishedFileId_t(id));
-			if (File.Exists(Path.Combine(folder, SCENARIO_FILENAME + ".json")))
+			if (File.Exists(GetScenarioPath(folder, SCENARIO_FILENAME)))
 			{
 				workshopScenarioFiles.Add(new ScenarioFile { filename = SCENARIO_FILENAME, rootDirectory = folder, publishedFileId = id });
 			}
@@ -147,9 +181,10 @@
 	/// </summary>
 	public List<ScenarioFile> GetUserScenarioFiles()
 	{
-		return Directory.GetFiles(UserScenarioFolder, "*.json").Select(file => new ScenarioFile
-		{
-			filename = Path.GetFileNameWithoutExtension(file), rootDirectory = UserScenarioFolder, timestamp = File.GetLastWriteTimeUtc(file),
+		string folder = UserScenarioFolder;
+		return Directory.GetFiles(folder, "*" + SCENARIO_EXTENSION).Select(file => new ScenarioFile
+		{
+			filename = Path.GetFileNameWithoutExtension(file), rootDirectory = folder, timestamp = File.GetLastWriteTimeUtc(file),
 		}).ToList();
 	}
 
@@ -162,7 +197,7 @@
 	//---------------------------------------------------------------------------------------------------
 	public ScenarioGame LoadScenarioGame(ScenarioFile scenarioFile)
 	{
-		ScenarioGame scenarioGame = ScenarioGame.FromJson(File.ReadAllText(Path.Combine(scenarioFile.rootDirectory, scenarioFile.filename + ".json")));
+		ScenarioGame scenarioGame = ReadScenario(GetScenarioPath(scenarioFile.rootDirectory, scenarioFile.filename));
 		scenarioGame.isValidBundle = scenarioGame.bundleVersion <= ResourceSingleton<ProjectRomeSettings>.Instance.bundleVersion;
 		return scenarioGame;
 	}
@@ -170,6 +205,6 @@
 	//---------------------------------------------------------------------------------------------------
 	public void SaveUserScenario(ScenarioGame scenarioGame, string filename)
 	{
-		File.WriteAllText(Path.Combine(UserScenarioFolder, filename + ".json"), scenarioGame.ToJson());
+		File.WriteAllText(GetScenarioPath(UserScenarioFolder, filename), scenarioGame.ToJson());
 	}
 }
